Persistent system notifications are more limited than they should be. The call that returns an id for later dismissal cannot fill placeholders in the notification text, nor be sent silently. Dismissal works only with that id, so a persistent notification raised through the general send call, which returns nothing, cannot be taken down by its sender.

Let persistent notifications carry description arguments and an optional mute. Let a caller without the id dismiss one by the type, text id and arguments it was sent with. Existing calls and the ids they produce must stay as they are.

There are two ways to raise a persistent notification today, and each falls short. SendPersistentSystemNotificationEvent returns the computed NotificationId, but it hard-codes null for the description arguments and false for the mute flag. SendSystemNotification accepts isPersistent, but it returns void, so whoever uses it that way never learns the id. Dismissal takes only a notificationId string, so that second kind of notification has no sensible way down from the code that raised it.

The gap in arguments is not a limit of the event itself. The constructor already takes alertDescriptionArguments, isPersistent and isAudioMuted side by side, and the id calculation already folds the arguments in. On the receiving side, NotificationController reads AlertDescriptionArguments, IsPersistent and IsAudioMuted from the same event, so a persistent notification with arguments probably displays correctly as soon as one can be sent. That still deserves a check in the running game. The missing piece is only the sending method.

For sending, I add SendPersistentSystemNotificationEventWithDescriptionPlaceholderArgs, which takes the arguments, then an optional mute, then an optional click action, and returns the id. The existing persistent method becomes a thin call to it with null and false, the very values it hard-codes now. I could instead append optional parameters to the existing method, but then the arguments would sit after onClickAction, and anyone wanting only arguments would have to name them or pass a null action first. A separate method reads better and leaves the present signature alone.

For dismissal, the useful fact is that the id is a pure function of type, text id and arguments. Nothing random or sequential goes into it, so a sender who knows what was sent can arrive at the same id again. The alternative of making SendSystemNotification return the id would help only callers who have somewhere to keep it. The puzzle code shows why that matters: DEPuzzleTempleIntro stores a returned id, while a dismissal also happens in DEPuzzleGuppyPrologue, so the raising and dismissing code need not be the same class. Dismissal by content frees such code from handing an id around.

The obstacle is that CalculateSysNotificationId is an instance method reading the event's fields. To use it for a dismissal I would have to build a throwaway send event just to read its NotificationId. Making it private static, with the type, text id and arguments as parameters, is cleaner. The constructor passes its own parameters, and Sender, being nested in the class, can call it directly. There is then exactly one formula, so a send and a dismissal cannot drift apart.

That also removes the ordering constraint in the constructor. The present comment warns that the calculation must come after three field assignments, which stops being true once the values arrive as parameters. I rewrite the comment to say why the calculation is shared, and keep the remark that muting plays no part in the id. That remark matters more now, because a muted persistent notification has to be dismissible without the caller repeating the mute flag.

Take type Default, text id "X" and arguments 1 and 2. Under the present lines there is no persistent method that accepts those arguments; SendPersistentSystemNotificationEvent(Default, "X") hashes just "X" and returns "Default~" followed by that hash. Under the new lines that call returns the same string, since null arguments still contribute an empty text. The new method with 1 and 2 hashes "X1,2" and returns "Default~" followed by that different hash, and dismissing with Default, "X" and the same two arguments puts an identical id in DismissalNotificationId.

The second example is SendSystemNotification(Default, "X", true). Today it shows a persistent notification and gives the caller nothing back. With the new overload, dismissing with Default and "X" computes the hash of "X" and so targets precisely that notification. The arguments parameter defaults to null there, and an empty list gives the same id as null because both join to an empty text, so callers need not care which one they pass.

Matching rests on the text of the arguments, which brings some limits. If a caller changes the list between sending and dismissing, the ids differ. The same happens if an argument prints differently later, such as a fractional number after a culture change. Also, one argument "1,2" and two arguments "1" and "2" join to the same text and therefore share an id. That is how ids work already, and I leave the formula alone so that no existing id changes; the doc comment says that the argument text must match.

A dismissal whose content matches nothing simply carries an id nobody holds. NotificationController looks the dismissal id up with TryGetValue, so an unknown one is probably ignored, just as a stale id would be today. The two dismissal overloads cannot be confused either: one takes a single string, the other needs at least a notification type and a text id.

A test should capture what the observer receives and pin a few things. The old persistent method still sends null arguments, unmuted, and returns the event's NotificationId. The new one passes its arguments, mute flag and click action through with IsPersistent true. Dismissing by content yields a DismissalNotificationId equal to the id of the matching send, for null, empty and filled arguments and regardless of muting, and a different argument yields a different id for a chosen pair of values.

@@ -2,9 +2,10 @@
  * An immutable system-notification message sent to DESystemNotificationObserver.Instance, either
  * to show a notification or to dismiss a persistent one. The constructor is private, so events
  * come only from Sender. Each event gets a NotificationId computed from its type, description id
- * and arguments. SendPersistentSystemNotificationEvent returns that id, and a caller can later
- * pass it to SendDismissPersistentSystemNotificationEvent, which carries it in
- * DismissalNotificationId.
+ * and arguments. The SendPersistent... methods return that id, and a caller can later pass it to
+ * SendDismissPersistentSystemNotificationEvent, which carries it in DismissalNotificationId. A
+ * caller that does not hold the id can give the type, description id and arguments instead, and
+ * the same id is computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
             DismissalNotificationId = dismissalNotificationId;
             OnClickAction = onClickAction;
             NotificationType = notificationType;
-            // Must run after NotificationType, the description id and the arguments are assigned,
-            // because CalculateSysNotificationId reads all three. IsAudioMuted, set afterwards,
-            // plays no part in the id.
-            NotificationId = CalculateSysNotificationId();
+            // Dismissal by content uses the same calculation, so it arrives at the same id.
+            // IsPersistent, IsAudioMuted and OnClickAction play no part in the id.
+            NotificationId = CalculateSysNotificationId(notificationType, notificationDescriptionStringId,
+                alertDescriptionArguments);
             IsAudioMuted = isAudioMuted;
         }
 
@@ -52,15 +53,17 @@
         /// Joins the arguments with commas, appends the result to the description id and hashes
         /// that text. For example, type Default, id "X" and args [1, 2] hash "X1,2" and give
         /// "Default~" followed by the hash. The same type, text id and argument text always produce
-        /// the same id.
+        /// the same id. Null arguments and an empty list count as the same.
         /// </summary>
-        private string CalculateSysNotificationId()
+        private static string CalculateSysNotificationId(DESystemNotificationType notificationType,
+            string notificationDescriptionStringId,
+            IList<object> alertDescriptionArguments)
         {
-            var argsString = AlertDescriptionArguments is not null
-                ? String.Join(",", AlertDescriptionArguments)
+            var argsString = alertDescriptionArguments is not null
+                ? String.Join(",", alertDescriptionArguments)
                 : "";
-            var hash = (NotificationDescriptionStringId + argsString).GetHashCode();
-            return $"{NotificationType}{"~"}{hash}";
+            var hash = (notificationDescriptionStringId + argsString).GetHashCode();
+            return $"{notificationType}{"~"}{hash}";
         }
 
         public static class Sender
@@ -68,7 +71,8 @@
             public static void SendSystemNotification(DESystemNotificationType notificationType, string notificationTextId, bool isPersistent = false, Action onClickAction = null)
             {
                 // Sends a non-persistent-by-default event with no description arguments and audio
-                // not muted.
+                // not muted. No id is returned, so a persistent notification sent from here is
+                // dismissed by its type and text id.
                 DESystemNotificationObserver.Instance.SendMessage(new DESysNotificationEvent(DESystemNotificationEventType.SendNotification, notificationType, notificationTextId, null, isPersistent, "", false, onClickAction));
             }
     
@@ -78,12 +82,22 @@
             }
 
             /// <summary>
-            /// Builds the event first so it can return the computed NotificationId after sending.
-            /// The caller keeps this id for a later dismissal.
+            /// Sends a persistent notification with no description arguments and audio not muted.
+            /// Returns its NotificationId, which the caller can keep for a later dismissal.
             /// </summary>
             public static string SendPersistentSystemNotificationEvent(DESystemNotificationType notificationType,  string notificationTextId,  Action onClickAction = null)
             {
-                var notificationEvent = new DESysNotificationEvent(DESystemNotificationEventType.SendNotification, notificationType, notificationTextId, null, true, "", false, onClickAction);
+                return SendPersistentSystemNotificationEventWithDescriptionPlaceholderArgs(notificationType, notificationTextId, null, false, onClickAction);
+            }
+
+            /// <summary>
+            /// Builds the event first so it can return the computed NotificationId after sending.
+            /// The caller can keep this id for a later dismissal, or dismiss with the same type,
+            /// text id and arguments. Different arguments give a separate notification id.
+            /// </summary>
+            public static string SendPersistentSystemNotificationEventWithDescriptionPlaceholderArgs(DESystemNotificationType notificationType, string notificationTextId, IList<object> descriptionArgs, bool isAudioMuted = false, Action onClickAction = null)
+            {
+                var notificationEvent = new DESysNotificationEvent(DESystemNotificationEventType.SendNotification, notificationType, notificationTextId, descriptionArgs, true, "", isAudioMuted, onClickAction);
                 DESystemNotificationObserver.Instance.SendMessage(notificationEvent);
                 return notificationEvent.NotificationId;
             }
@@ -95,6 +109,17 @@
                 // DismissalNotificationId.
                 DESystemNotificationObserver.Instance.SendMessage(new DESysNotificationEvent(DESystemNotificationEventType.DismissPersistentNotification, DESystemNotificationType.Default, null, null, false, notificationId));
             }
+
+            /// <summary>
+            /// Dismisses a persistent notification by what it was sent with, for callers that do
+            /// not hold its id. The type, text id and argument text must match those of the send.
+            /// Whether it was muted or had a click action does not matter.
+            /// </summary>
+            public static void SendDismissPersistentSystemNotificationEvent(DESystemNotificationType notificationType, string notificationTextId, IList<object> descriptionArgs = null)
+            {
+                var notificationId = CalculateSysNotificationId(notificationType, notificationTextId, descriptionArgs);
+                SendDismissPersistentSystemNotificationEvent(notificationId);
+            }
         }
     }
 }
